The inlay, destroy, reclaim and buy-and-reclaim gem calls each spell out the same three equipment slot fields by hand, including the rule that turns a bag type into an inventory type number. The two reclaim calls also each repeat the shop item name. If that rule or a field changes, four methods have to be corrected in step, and a missed one would quietly send the server a different request. Describe the equipment slot, and name the reclaim item, in one place. Requests, public method signatures and callbacks must stay exactly as they are today.

Embed, Destroy, Reclaim and BuyAndReclaim all address the same thing: a gem slot on a piece of equipment. Each one creates a Hashtable and fills in inventory_type, inventory_id and slot_id from the same two arguments, inventoryData and slotIndex. Only what happens around those fields differs. Embed also sends gem_id, Destroy goes to UserGem:destroyGem, and the two reclaim methods hand the table to ItemBag.

The part that worries me is the inventory type. The expression that gives 1 for BagType.Hero and 2 for everything else is written four times, and the comment in Embed has to say that the other three methods use the same mapping. A comment that keeps copies in step is a sign that the rule belongs in one spot. If a third number were ever needed, a method left behind would still compile and still send a request, just with the wrong type in it.

I therefore want one private method, BuildSlotRequest, that takes the inventory data and the slot index and returns a table holding the three fields. Each public method starts from that table. Embed then sets gem_id on top, since it is the only one of the four that sends a gem. The comment about the mapping moves next to the single remaining expression and no longer needs to list other methods. The item name shopitem_gemstone_reclaim has the same problem on a smaller scale: Reclaim uses the item and BuyAndReclaim buys and uses it, so both must mean the same one. A private constant, ReclaimShopItemId, states that.

I considered sharing only the bag type mapping and leaving the three assignments in each method. That removes the riskiest copy but keeps the field names repeated, and the field names are just as much a part of what the server expects. Going the other way, I could fold Reclaim and BuyAndReclaim into one method with a flag, or route all four through a general sender that takes an action name. Two of them go through MessageHub and two through ItemBag, so such a sender would need branches, and the public methods would read worse than they do now.

Take a hero bag item with itemId 501 and slot index 2. Today Destroy builds inventory_type 1, inventory_id 501 and slot_id 2, and with the shared method it builds the same three entries. For an item from any other bag, Embed with gem ID 77 gives inventory_type 2, inventory_id 501, slot_id 2 and gem_id 77 both before and after. Reclaim and BuyAndReclaim still pass the literal shopitem_gemstone_reclaim, only through the constant.

One small difference is that Embed now sets gem_id after the slot fields instead of before them. A Hashtable promises no enumeration order and the entries are keyed by name, so nothing should rest on this, though it is probably worth a glance at how MessageHub serialises the table. A null inventoryData still ends in a NullReferenceException, now raised inside the shared method, and a null gemData in Embed still does too. I add no guards, because that would change what a caller gets.

The shared method has to return a new Hashtable on every call. Embed adds its own key to the result, and the receivers may keep or extend what they are given, so a reused instance could carry a gem_id into a destroy request. The public signatures stay as they are: the inset popup calls Embed, and the remove popup calls Destroy and BuyAndReclaim with the same arguments as before. Reclaim stays public as well.

A test should pin down the request contents for each of the four methods: exactly the three slot fields for Destroy, Reclaim and BuyAndReclaim, and those plus gem_id for Embed. Each should be checked once with a hero bag item and once with another bag type, expecting 1 and 2. It is also worth checking that a Destroy following an Embed carries no gem_id, and that both reclaim methods name the same shop item.

@@ -306,45 +306,46 @@
     
     #region Network
 
+    // Shop item that Reclaim uses and BuyAndReclaim buys and uses.
+    private const string ReclaimShopItemId = "shopitem_gemstone_reclaim";
+
+    // 构造装备插槽请求的公共字段
+    private Hashtable BuildSlotRequest(DB.InventoryItemData inventoryData, int slotIndex)
+    {
+        // Returns a new table on every call, so callers may add their own fields to it.
+        Hashtable reqHash = new Hashtable();
+        // Hero bag equipment is sent as inventory type 1 and every other bag type as 2.
+        reqHash["inventory_type"] = inventoryData.bagType == BagType.Hero ? 1 : 2;           // 装备类型
+        reqHash["inventory_id"] = inventoryData.identifier.itemId;                           // 装备ID
+        reqHash["slot_id"] = slotIndex;                                                      // 插槽ID
+        return reqHash;
+    }
+
     public void Embed(GemData gemData, DB.InventoryItemData inventoryData, int slotIndex, Action<bool, object> callback)
     {
-        Hashtable reqHash = new Hashtable();
+        Hashtable reqHash = BuildSlotRequest(inventoryData, slotIndex);
         reqHash["gem_id"] = gemData.ID;                                                                  // 宝石背包中的宝石ID
-        // Hero bag equipment is sent as inventory type 1 and every other bag type as 2; Destroy,
-        // Reclaim and BuyAndReclaim use the same mapping.
-        reqHash["inventory_type"] = inventoryData.bagType == BagType.Hero ? 1 : 2;                       // 装备类型
-        reqHash["inventory_id"] = inventoryData.identifier.itemId;                                                                  // 装备ID(宝石镶嵌到的装备ID)
-        reqHash["slot_id"] = slotIndex;                                                                      // 插槽ID
         MessageHub.inst.GetPortByAction("UserGem:inlayGem").SendRequest(reqHash, callback);        
     }
 
     public void Destroy(DB.InventoryItemData inventoryData, int slotIndex, Action<bool, object> callback)
     {
-        Hashtable reqHash = new Hashtable();
-        reqHash["inventory_type"] = inventoryData.bagType == BagType.Hero ? 1 : 2;           // 装备类型
-        reqHash["inventory_id"] = inventoryData.identifier.itemId;                                      // 装备ID
-        reqHash["slot_id"] = slotIndex;                                                      // 插槽ID
+        Hashtable reqHash = BuildSlotRequest(inventoryData, slotIndex);
         MessageHub.inst.GetPortByAction("UserGem:destroyGem").SendRequest(reqHash, callback);
     }
 
     public void Reclaim(DB.InventoryItemData inventoryData, int slotIndex, Action<bool, object> callback)
     {
-        Hashtable reqHash = new Hashtable();
-        reqHash["inventory_type"] = inventoryData.bagType == BagType.Hero ? 1 : 2;           // 装备类型
-        reqHash["inventory_id"] = inventoryData.identifier.itemId;                                  // 装备ID
-        reqHash["slot_id"] = slotIndex;                                                      // 插槽ID
+        Hashtable reqHash = BuildSlotRequest(inventoryData, slotIndex);
         // Reclaim is done as a use of the shopitem_gemstone_reclaim shop item, with the slot
         // fields as its request data; BuyAndReclaim buys that item and uses it in one call.
-        ItemBag.Instance.UseItemByShopItemID("shopitem_gemstone_reclaim", reqHash, callback);
+        ItemBag.Instance.UseItemByShopItemID(ReclaimShopItemId, reqHash, callback);
     }
 
     public void BuyAndReclaim(DB.InventoryItemData inventoryData, int slotIndex, Action<bool, object> callback)
     {
-        Hashtable reqHash = new Hashtable();
-        reqHash["inventory_type"] = inventoryData.bagType == BagType.Hero ? 1 : 2;           // 装备类型
-        reqHash["inventory_id"] = inventoryData.identifier.itemId;                                  // 装备ID
-        reqHash["slot_id"] = slotIndex;                                                      // 插槽ID
-        ItemBag.Instance.BuyAndUseShopItem("shopitem_gemstone_reclaim", reqHash, callback);
+        Hashtable reqHash = BuildSlotRequest(inventoryData, slotIndex);
+        ItemBag.Instance.BuyAndUseShopItem(ReclaimShopItemId, reqHash, callback);
     }
 
 	public void Upgrade(long mainGemId, Dictionary<long,long> ateGemIds, Action<bool, object> callback)
